If the caller's cancellation arrives after the store has already brought the record back, the restore throws halfway: the record is restored but the audit trail misses it, the kind never rebuilds, and purged documents are never reported. Once the record is back, the rest should always finish.

Before the store restores anything, the cancellation token can stop the restore cleanly. After `store.RestoreAsync` returns, it is a success outcome unless it is `Gone` or `IdTaken`, and from that point the record stands again. Even so, the same token still goes to every `auditTrail.ChangedAsync` call and to `TellTheKindAsync`. That method forwards it to `rules.AfterRestoredAsync` and deliberately lets `OperationCanceledException` escape, and its own comment admits that `ExecuteAsync` can throw after the records are back. Take an entry with two documents, where the caller cancels while the audit loop runs. Today the first `ChangedAsync` throws `OperationCanceledException` and the record is live, but there is no Restored entry in the audit trail. The kind's rebuild never runs and `PurgedRecords.TellAsync` is never reached. The caller gets an exception for something that actually happened.

Nothing can undo the store's restore from here, so the only consistent answer is to finish the post-restore work. `PurgedRecords.TellAsync` already takes no token, which fits this. I pass `CancellationToken.None` to the audit writes after the restore, and `TellTheKindAsync` no longer takes a token at all. I considered keeping the token and catching the cancellation at the end to return success. That still leaves the audit writes and the rebuild half done, so I rejected it.

Inside `TellTheKindAsync`, the catch filter that excluded `OperationCanceledException` no longer has a reason to exist. If the kind's rules throw a cancellation of their own while running under `CancellationToken.None`, that is a failure of the rebuild like any other. It is logged, and the caller still gets success, because the entry is gone either way. I rewrite the comments on the audit loop and in `TellTheKindAsync` to match this. Cancellation before or during `store.RestoreAsync`, and during the read and judge steps, behaves exactly as before.

A test should use a store fake that cancels the caller's token from inside `RestoreAsync` and then reports success. It should expect a successful result carrying the record's reference, one audit change per document, and a call to the kind's `AfterRestoredAsync`. A second test should have `AfterRestoredAsync` throw `OperationCanceledException` and expect success plus a logged error.

@@ -105,7 +105,9 @@
         }
 
         // Restoring is the deletion's opposite, so it is written as exactly
-        // what it undid.
+        // what it undid. The records are back from here on, so the caller's
+        // cancellation no longer stops what follows: a restore that happened
+        // is always audited, rebuilt and told.
         foreach (var document in contents.Documents)
         {
             // The documents are those read before the restore. A document whose kind is
@@ -117,9 +119,9 @@
                 Operation,
                 TrashCanSubjects.OfRecord(document.Record),
                 new AuditChange(kind, []),
-                cancellationToken);
+                CancellationToken.None);
         }
-        await TellTheKindAsync(contents, cancellationToken);
+        await TellTheKindAsync(contents);
 
         // Documents whose records are not brought back leave the trash can
         // with the entry, so they are told as purged.
@@ -149,8 +151,7 @@
     /// Strictly after the rows are back, and before the documents not brought
     /// back are told as purged.
     /// </remarks>
-    private async Task TellTheKindAsync(
-        TrashCanContents contents, CancellationToken cancellationToken)
+    private async Task TellTheKindAsync(TrashCanContents contents)
     {
         // An unregistered kind, or one without rules, has nothing to rebuild.
         if (registration.KindNamed(contents.Entry.Record.Kind) is not { } kind ||
@@ -159,13 +160,13 @@
             return;
         }
 
-        // Failures are logged, not returned, so the caller still gets success. Cancellation is let
-        // through, so ExecuteAsync can throw after the records are already back.
+        // The records are already back, so the rebuild runs uncancelled. Failures, a cancellation
+        // of the kind's own among them, are logged, not returned, so the caller still gets success.
         try
         {
-            await rules.AfterRestoredAsync(contents, cancellationToken);
+            await rules.AfterRestoredAsync(contents, CancellationToken.None);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
             // The record is back; what the kind rebuilds afterwards is not, and
             // the entry is gone already either way.
